Noun phrases with a possessive come out wrong: "mein", "dein", "sein", "ihr" and "unser" are not recognised as determiners, so they are inflected like adjectives. They should inflect the way "ein" and "kein" do, so that UI texts such as "mein Kunde" read as correct German.

Determiners are recognised by looking a word's stem up in detList, and the position found there decides the type. Today the list holds only d, ein, kein, all, dies and jed. A possessive such as "mein" runs through to the empty last entry, and detType answers -1, its result for anything it does not know. The phrase builder then most likely treats the word as an adjective, which gives it a strong ending and leaves the adjective after it strong as well.

German possessives take exactly the endings of kein, in singular and plural, so no new suffix row is needed: they belong to type 1. The catch is that detType splits types 1 and 2 with a literal 3, the position of "all". Appending the possessives after jed would make them type 2, which is wrong for the endingless nominative, so they have to go between kein and all. That moves the boundary to 8. I prefer a named constant beside the list over a second bare number inside detType, because the two must change together. A separate possessive list would only duplicate the search.

For "mein", detType gives -1 now and 1 afterwards. With "Kunde/Kunden/m" in the nominative singular that should turn "meiner Kunde" into "mein Kunde", and "mein,neu" in the dative should become "meinem neuen Kunden" instead of "meinem neuem Kunden". For "dies" the position moves from 4 to 9, but the result stays 2; "kein" stays at position 2 and type 1. Because letter case is ignored, the polite "Ihr" is covered too.

I leave out "euer", since its stem loses an e when inflected ("eures") and a plain stem plus ending cannot express that. The comments that describe type 1 as only ein and kein need to follow. Tests should pin a possessive in the nominative and genitive, one followed by an adjective, one plural, and "dies" as a guard on the shifted boundary.

@@ -64,7 +64,8 @@
         #region Formulation 
 
         /// <summary>
-        /// Indexed [determiner type, gender, case - 1]. Type 0 is the stem d, 1 is ein or kein, and
+        /// Indexed [determiner type, gender, case - 1]. Type 0 is the stem d, 1 is ein, kein or a
+        /// possessive such as mein, and
         /// 2 is all, dies or jed. Gender 0, 1, 2 is masculine, feminine, neuter. Cases run
         /// nominative, genitive, dative, accusative. For example, [0, 2, 2] is em, so d becomes
         /// dem.
@@ -97,7 +98,19 @@
         /// The position of a stem sets the type detType returns; the empty last entry stops its
         /// search.
         /// </summary>
-        private static readonly string[] detList = { "d", "ein", "kein", "all", "dies", "jed", "" };
+        private static readonly string[] detList =
+        {
+            "d",
+            "ein", "kein", "mein", "dein", "sein", "ihr", "unser",
+            "all", "dies", "jed",
+            ""
+        };
+
+        /// <summary>
+        /// Position of "all" in detList: stems from here on are type 2, those between d and here
+        /// are type 1. The possessive euer is not listed because its stem changes ("eures").
+        /// </summary>
+        private const int detListType2 = 8;
 
         /// <summary>
         /// Matched against a preposition plus an already inflected definite article, giving the
@@ -406,7 +419,8 @@
 
         /// <summary>
         /// Classifies the last space-separated token, ignoring letter case, so "in d" is type 0.
-        /// The result is 0 for d, 1 for ein and kein, 2 for all, dies and jed, and -1 for anything
+        /// The result is 0 for d, 1 for ein, kein and the listed possessives (mein, dein, sein,
+        /// ihr, unser), 2 for all, dies and jed, and -1 for anything
         /// else.
         /// </summary>
         private static int detType(string str)
@@ -427,7 +441,7 @@
             {
                 if (num >= 1) // Kein bestimmter Artikel
                 {
-                    if (num >= 3) return 2; // Pluralartikel
+                    if (num >= detListType2) return 2; // Pluralartikel
                     return 1;
                 }
                 return 0; // Bestimmter Artikel
